The LNS send and template loading report failures as success, or say nothing at all. If creating items on the target fails, or the send worker throws, the user still sees "Your SmartServer has been configured!" and `sscfgLoaded` becomes true. If generating the BACnet configuration fails, the progress bar just disappears with no message. If reading a template throws, the template completion handler crashes when it reads the result.

Each failure should be reported as a failure and leave `sscfgLoaded` false. A deliberate Cancel should still end quietly, and a cancel pressed during item creation should stop the run before phase two.

The send runs on a BackgroundWorker in two phases. Phase one is `Tree.CreateItemsOnTarget` and phase two is `Tree.GenerateBACnetConfiguration`. The completion handler decides what to show only from `e.Cancelled`. If `e.Cancelled` is true, it restores the controls and shows nothing. Any other outcome gets the success message and sets `sscfgLoaded = true`. So the handler treats "not cancelled" as "succeeded", and the DoWork method does not keep to that.

Phase-one failure is the worst case. When `CreateItemsOnTarget` returns false, DoWork sets the local `sessionError = 1` and returns. It does not set `e.Cancel` or `e.Result`. Unless the helper itself marked `e.Cancel`, which it probably does only when it notices a cancel request, the run ends uncancelled. The user is then told the SmartServer has been configured when nothing was created, and `sscfgLoaded` becomes true.

Phase-two failure has the opposite problem. DoWork calls `bw.CancelAsync()`, sets `e.Cancel = true` and computes `sessionError`. The handler then takes the cancelled branch and just hides the progress controls. A real failure looks the same as the user pressing Cancel, and no message appears. The `sessionError == 1` test inside that block is dead code, because phase one returns before phase two when it sets 1. Also, the result code is never read: `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` is true, so the value 2 could not be read in the one case where it is set.

The third case is an exception from DoWork. One example is a NullReferenceException reading `smartServer.loginInfo.IpAddress2`; another is an exception inside either Tree call. BackgroundWorker catches it and reports it through `e.Error`, with `e.Cancelled` false. The handler never looks at `e.Error`, so an exception also produces the success message.

The template worker has the same gap. `ApplyTemplate_DoWork` can throw, either by its own throw for a missing argument or from `Deserialize`. Its completion handler then sees `e.Cancelled` false and reads `e.Result`. That rethrows the worker's exception as a TargetInvocationException inside a UI event handler, which is an unhandled crash rather than the "Cannot Load Template!" message. The template field is still null, because the click handler clears it before starting, so Send stays blocked. The user just gets a crash instead of an explanation.

My plan is to split three outcomes that are now merged. The first is that the user asked to stop. The second is that a phase reported failure. The third is that the worker threw. Cancellation stays on `e.Cancel`, since that is what BackgroundWorker means by it and what the Cancel and Close buttons request. Phase failures move to `e.Result`: 1 when items could not be created, 2 when the BACnet configuration could not be generated, and 0 when both succeed. Exceptions come through `e.Error`.

In phase one, DoWork will store `sessionError` in `e.Result` before returning. If the helper did set `e.Cancel`, the handler still sees a cancellation, because `Cancelled` is checked before `Result` is read. In phase two, DoWork will stop setting `e.Cancel` and calling `CancelAsync` for a failure. The one exception is when `CancellationPending` is already true. Then the false return is most likely the helper giving up because the user asked it to, and marking the run cancelled is the honest report. The dead `sessionError == 3` branch goes away. The existing comment "0 when both phases succeed, 2 when phase two fails" stays accurate for the line it describes, because phase one sets its own result before it returns.

I am also adding a check of `bw.CancellationPending` between the phases. Today, a Cancel pressed while items are being created is ignored if `CreateItemsOnTarget` finishes and returns true. Phase two then runs anyway, and on success it publishes the descriptors and moves the configuration state on to Fetch. Since the handler will now treat cancellation as "stopped by the user", the run should really stop there. When it does, `tasksRemaining` stays at 2, which matches the comment that phase one ends with it unchanged.

I considered keeping `e.Cancel = true` for failures and telling failures from user cancels in the handler with `CancellationPending`. That cannot work because DoWork calls `CancelAsync` itself, so the flag is set in both cases. Reading `e.Result` after a cancellation throws, so the handler cannot ask which phase failed either. Reporting failure through the result is the only way the handler can both see it and describe it.

The send completion handler is restructured in a set order. It first does the cleanup that both old branches repeated word for word: stop `etaTimer`, re-enable the toolbar and the tree, and hide the ETA label, status label and progress bar. It then checks `e.Error` first and `e.Cancelled` second, because reading `Result` in either case would throw. Only after that does it read the result code.

An error logs a diagnostic with the exception message and shows a "Configuration Failed!" box. A cancellation stays silent, as it is now. A non-zero code shows a failure message that names the phase. Only a zero code shows the existing success text and sets `sscfgLoaded = true`. A non-int result is treated as 0, but every path that reaches that point assigns an int, so this never changes an outcome. The new diagnostic codes follow the file's m09xx sequence.

The template completion handler gets a leading `e.Error` branch. It logs the exception, shows the same "Cannot Load Template!" box the cancelled branch uses, and keeps `template` null. The existing cancelled and successful branches stay as they are, moved down behind `else if`.

Here is what the three send cases give before and after. If `CreateItemsOnTarget` returns false without marking cancellation, the run today shows "Your SmartServer has been configured!" and `sscfgLoaded` ends true. With the change, `e.Result` is 1, a "Configuration Failed!" box says the items could not be created, and `sscfgLoaded` stays false. If phase one succeeds and `GenerateBACnetConfiguration` returns false with no cancel pending, the run today ends silently and the controls come back. With the change, `e.Result` is 2 and the user is told the BACnet configuration could not be generated. In neither case are the global `descriptorList` or the configuration state touched.

The `sscfgLoaded` field comment says it becomes true when the worker completes without being cancelled. That becomes false, so I am changing it to say both phases must succeed. I am also adding a sentence to the template DoWork summary saying exceptions reach the completion handler as `e.Error`. The handler summary needs to describe the new outcomes.

For tests, the important points are these. A phase-one false return must not show the success text, and `sscfgLoaded` must stay false. A phase-two false return must show a failure, not end silently. A thrown exception in either worker must give an error message, not success or a crash. A Cancel pressed during phase one must leave the global descriptor list and the configuration state untouched. A clean run must still show the original success message and set `sscfgLoaded`.

@@ -57,7 +57,7 @@
 
        /// <summary>
        /// Reset to false at the start of every Send and set true only when the send worker
-       /// completes without being cancelled.
+       /// completes with both phases successful; a cancelled, failed or faulted run leaves it false.
        /// </summary>
        public bool sscfgLoaded;
 
@@ -381,7 +381,8 @@
         /// <summary>
         /// Runs on the worker thread. The template field is cleared before parsing and set only
         /// after a successful parse, so after a failed parse the earlier template is gone. A non-zero Deserialize result marks the run
-        /// cancelled, and the completion handler then reports it and clears the field.
+        /// cancelled, and the completion handler then reports it and clears the field. An exception
+        /// thrown here reaches the completion handler as e.Error and is reported the same way.
         /// </summary>
         private void ApplyTemplate_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -412,7 +413,23 @@
         private void ApplyTemplate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Cursor.Current = Cursors.Default;
-            if (!e.Cancelled)
+            if (e.Error != null)
+            {
+                // The worker threw, so reading e.Result would rethrow here. Report the failure and
+                // keep the template cleared so Send stays blocked.
+                Reporters.Reports.LogDiagnosticMessageToFile("m0929 - Failed to parse template for LNS export. Error Message: " + e.Error.Message);
+
+                Form form = new Form { TopMost = true };
+                MessageBox.Show(
+                    form,
+                    "The file you have chosen cannot be loaded. Please check the file to verify that it is valid and not corrupted.",
+                    "Cannot Load Template!",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+
+                template = null;
+            }
+            else if (!e.Cancelled)
             {
                 string filePath = e.Result as string;
                 // Send the loaded template to the check method to flag all the selected points
@@ -557,24 +574,37 @@
             {
                 sessionError = 1;
                 // Returns at once, so phase two never runs after a phase-one failure and
-                // tasksRemaining stays 2.
+                // tasksRemaining stays 2. The result tells the completion handler that the items
+                // could not be created, unless the run was already marked cancelled.
+                e.Result = sessionError;
                 return;
             }
+
+            // A cancel request made while the items were being created stops the run here, before
+            // any descriptors are built or published.
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // From here on, ProgressChanged maps reports onto the upper half of the bar.
             tasksRemaining--;
             
             // CreateItemsOnTarget works with the native iLON and LNS APIs to create all the objects. Once that is done, we can create the IP stuff and bind it to the iLON/LNS applicaitons
             if (!Tree.GenerateBACnetConfiguration(this.treeViewSiteConfig, this.template, this.descriptorList, bw))
             {
-                bw.CancelAsync();
-                // Sets Cancelled for the completion handler, which then restores the controls
-                // without showing the success message.
-                e.Cancel = true;
-                if (sessionError == 1)
-                {
-                    sessionError = 3;
-                }
-                else sessionError = 2;
+                if (bw.CancellationPending)
+                {
+                    // The user asked to stop, so the run is reported as cancelled.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // A real failure is reported through the result, not as a cancellation, so
+                    // the completion handler can tell it apart and show an error.
+                    sessionError = 2;
+                }
             }
             else
             {
@@ -625,31 +655,61 @@
         }
 
         /// <summary>
-        /// Both paths stop the ETA timer, re-enable the toolbar and tree, and hide the progress
-        /// controls. Only the non-cancelled path shows the success message and sets sscfgLoaded.
+        /// Every outcome stops the ETA timer, re-enables the toolbar and tree, and hides the
+        /// progress controls. An exception or a non-zero result shows a failure message, a
+        /// cancellation ends quietly, and only a result of 0 shows the success message and sets
+        /// sscfgLoaded.
         /// </summary>
         private void CreateLnsSiteAndBACnetConfig_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            etaTimer.Stop();
+            toolStripLns.Enabled = true;
+            treeViewSiteConfig.Enabled = true;
+            labelETA.Hide();
+            labelProgressStatus.Hide();
+            progressBar.Hide();
+
+            // Error and Cancelled are checked first, because reading e.Result in either case throws.
+            if (e.Error != null)
+            {
+                sscfgLoaded = false;
+                Reporters.Reports.LogDiagnosticMessageToFile("m0930 - Exception during \"send\" operation for LNS export. Error Message: " + e.Error.Message);
+
+                Form form = new Form { TopMost = true };
+                MessageBox.Show(
+                    form,
+                    "There was a problem with creating the configuration. Please contact support.",
+                    "Configuration Failed!",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
             if (e.Cancelled == true)
             {
                 sscfgLoaded = false;
-
-                etaTimer.Stop();
-                toolStripLns.Enabled = true;
-                treeViewSiteConfig.Enabled = true;
-                labelETA.Hide();
-                labelProgressStatus.Hide();
-                progressBar.Hide();
+                return;
+            }
+
+            int sessionError = e.Result is int ? (int)e.Result : 0;
+            if (sessionError != 0)
+            {
+                sscfgLoaded = false;
+                string failedStep = sessionError == 1
+                    ? "The items could not be created on the SmartServer."
+                    : "The BACnet configuration could not be generated from the selected points.";
+                Reporters.Reports.LogDiagnosticMessageToFile("m0931 - \"send\" operation for LNS export failed with code " + sessionError + ". " + failedStep);
+
+                Form form = new Form { TopMost = true };
+                MessageBox.Show(
+                    form,
+                    failedStep + " Please check the configuration and try again.",
+                    "Configuration Failed!",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
             else
             {
-                etaTimer.Stop();
-                toolStripLns.Enabled = true;
-                treeViewSiteConfig.Enabled = true;
-                labelETA.Hide();
-                labelProgressStatus.Hide();
-                progressBar.Hide();
-
                 Form form = new Form { TopMost = true };
                 MessageBox.Show(
                     form,
